BeginUpdate and EndUpdate only mark changes as local or not. Every property set between them still sends its own update to the owning provider, so moving an object announces a half-moved position first, and restoring one from XML can send a string of updates.

Changes made between the two calls should reach the provider together at EndUpdate, with their local marking kept, and a restore should announce itself once. Callers also need a nestable way to group changes, and a single step for moving or resizing an object. Ungrouped changes must still be sent at once, and one EndUpdate must still close repeated BeginUpdate calls.

BeginUpdate and EndUpdate look like a batch, but they are not one. BeginUpdate stores the local flag and sets IsUpdating, and EndUpdate puts both back. Invalidate never looks at IsUpdating: if Owner is set, it builds a MapUpdate and passes it on straight away. The pair therefore changes how each update is labelled and has no effect on how many are sent or when.

That matters because position is two properties. Take an object at latitude 45.0 and longitude -73.0 that is moved to 46.0 and -74.0 between BeginUpdate(false) and EndUpdate. Today the latitude setter calls Invalidate while longitude is still -73.0, so the provider hears about an object at 46.0, -73.0, a place it was never meant to be. The longitude setter then sends a second update. Whether anything visibly jumps depends on how the provider handles updates, which still has to be checked, but the first message is misleading either way.

With the new behaviour the same two assignments only add to a set of pending flags. Nothing leaves until EndUpdate, when one MapUpdate goes out, marked not local, with the object already at 46.0, -74.0. Flags are combined with a bitwise or, so if a derived class calls Invalidate with one flag and then with another inside the group, the provider gets a single update carrying both.

I want to keep the local marking exact, and that decides how pending flags are stored. A single set of flags with one label would mislabel something as soon as the label changes partway through, which can happen because a second BeginUpdate overwrites the flag. So I keep two sets, one for local changes and one for the others. A group that uses only one label sends at most one update; a mixed group sends at most two, the non-local one first.

The obvious alternative is to make BeginUpdate and EndUpdate count their depth. I reject it because the present contract says the calls do not nest and that one EndUpdate resets the flag. A caller that begins twice and ends once works today; with a counter its changes would be held back indefinitely. The pair keeps its contract: a repeated BeginUpdate replaces the label for later changes, and one EndUpdate closes the bracket.

Real nesting goes into a separate DeferUpdates method that returns a disposable scope. Each scope remembers the label that was in force when it opened and restores it on disposal, and a counter on the object records how many are open. Unless the id or the owner is replaced, an update leaves only when no scope is open and no BeginUpdate bracket is active. Disposing a scope twice does nothing the second time, so the counter cannot go wrong that way. Scopes are meant to close in reverse order, which a using statement guarantees, and I say so in the documentation comment, since closing them out of order would restore the wrong label.

A BeginUpdate pair inside a scope needs care. EndUpdate currently sets the label to local unconditionally, which would wipe out a non-local scope around it. I therefore keep the innermost scope's label in its own field, true by default, and EndUpdate returns to that. Without any scope it goes back to local, exactly as before.

IsUpdating is protected, so derived classes may read it. If a scope also set it, a derived class could start behaving differently during a restore, where today the flag stays as the caller left it. I leave it meaning only that BeginUpdate has been called without its EndUpdate, and the combined test lives in a private property. The comment that says Invalidate does not consult it becomes false and has to be rewritten.

Deserialize is the other clear source of bursts. FillWithSerializedData assigns latitude, longitude, height, width, rotation and z-index through their setters, each of which can invalidate on its own. I put the scope around the call in Deserialize and not inside the base FillWithSerializedData, because MOLink, for one, calls the base method from its own override, and whatever such an override assigns belongs to the same restore. The scope takes the label already in force, so a restore inside BeginUpdate(false) stays non-local. If filling throws, disposal still announces what was assigned, and the existing catch still runs and the method still yields false.

Holding updates back raises a question the immediate version never had: the identity can change before the update is sent. A MapUpdate carries the object's Guid, so a change made under one id could be announced under another after SetInitialParameters or a restore. I make the Id setter hand over anything pending under the old id before it stores a different one. The restore assigns Id first, so the changes that follow it are still announced with the restored id. Assigning the same id releases nothing early.

The owner has the same problem. Invalidate drops changes made while Owner is null, and I keep that by testing Owner before collecting anything, so changes made before an owner is set do not surface later. If Initialize replaces the owner in the middle of a group, the pending changes go to the old owner first, since it would have received them under today's code. Initializing again with the same owner leaves the group intact. MapObjectFactory initializes with only the proxy before it copies values and deserializes, so as long as no owner is set there, it sends nothing, just as now.

Delivery clears both pending sets and takes the owner into a local variable before calling out. If the provider reacts by changing the object, the new change is treated as a fresh one, and the first batch is not sent twice. Two consequences are worth stating. An exception between BeginUpdate and EndUpdate leaves changes waiting until a later EndUpdate, where today only the label and IsUpdating would stay wrong, so callers that skip EndUpdate should be looked for. And a call to Invalidate with no flags at all inside a group produces nothing, because there is nothing to report.

For the commonest pairs I add MoveTo and Resize, which assign through the existing setters inside a scope. That keeps the setters' comparison rules, including their tolerance, in one place: a move that alters nothing beyond it sends nothing, and a real one sends a single update. Assigning Latitude and Longitude separately outside any group still sends immediately, so existing code that does so sees no difference.

Tests should use a recording provider. They should pin one non-local update at EndUpdate for the move above, and none before it; two updates when labels are mixed; a single EndUpdate closing two BeginUpdate calls; and nested scopes releasing only at the outermost. A restore should yield one update with the restored id, and a group interrupted by a new id or a new owner should report its earlier changes to the old one. An ungrouped change should still arrive at once and be marked local.

@@ -3,8 +3,9 @@
  * entity, file and data. It turns each real change into an invalidation sent to its owning
  * provider. Setters compare the new value with the stored one, using a tolerance for most doubles,
  * and call Invalidate with flags for what changed. Invalidate forwards a MapUpdate only once
- * Initialize has set the owner, and marks it local or not according to the flag set between
- * BeginUpdate and EndUpdate. XML persistence goes through the serializer type named by the
+ * Initialize has set the owner, and marks it local or not according to the flag in force. Between
+ * BeginUpdate and EndUpdate, or while a scope from DeferUpdates is open, flags are collected and
+ * sent once nothing holds them. XML persistence goes through the serializer type named by the
  * concrete class's MapObjectAttribute: Serialize builds it via GetSerializedData, and Deserialize
  * reads it back and applies it through FillWithSerializedData.
  */
@@ -82,10 +83,29 @@
         int m_zindex;
 
         /// <summary>
-        /// Copied into every MapUpdate. It is false only between BeginUpdate(false) and the
-        /// following EndUpdate.
+        /// Marks each change as local or not. It is true unless BeginUpdate or DeferUpdates has
+        /// set it otherwise for the changes they group.
         /// </summary>
         private bool m_isLocalUpdate = true;
+
+        /// <summary>
+        /// The flag of the innermost open scope, or true without one. EndUpdate returns to it.
+        /// </summary>
+        private bool m_scopeIsLocal = true;
+
+        /// <summary>
+        /// Number of scopes returned by DeferUpdates that are not disposed yet.
+        /// </summary>
+        private int m_openScopes;
+
+        /// <summary>
+        /// Changes held back, kept apart by their local marking so that neither kind is sent
+        /// under the other's flag.
+        /// </summary>
+        private MapObjectValidFlags m_pendingLocal;
+        private MapObjectValidFlags m_pendingRemote;
+
+        private Guid m_id;
 
         #endregion
 
@@ -149,7 +169,20 @@
         /// <summary>
         /// The unique identifier of the map object
         /// </summary>
-        public Guid Id { get; internal set; }
+        public Guid Id
+        {
+            get { return m_id; }
+            internal set
+            {
+                if (value != m_id)
+                {
+                    // Changes held back so far were made under the old id and must be reported
+                    // with it.
+                    DeliverPendingUpdates();
+                    m_id = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating if the item can be clustered
@@ -318,7 +351,8 @@
         }
 
         /// <summary>
-        /// Exposed for derived classes; Invalidate here does not consult it.
+        /// True between BeginUpdate and EndUpdate, while changes are held back. Scopes opened by
+        /// DeferUpdates hold changes back too, but do not set it.
         /// </summary>
         protected bool IsUpdating { get; private set; }
 
@@ -347,6 +381,11 @@
             // last, and invalidations raised before that are dropped.
             m_workspace = workspace;
             Initialize(workspace.Proxy);
+
+            // A provider being replaced still receives the changes made while it was the owner.
+            if (!ReferenceEquals(Owner, owner))
+                DeliverPendingUpdates();
+
             Owner = owner;
         }
 
@@ -355,18 +394,67 @@
             m_proxy = proxy;
         }
 
+        /// <summary>
+        /// Starts holding back the changes made to this object until EndUpdate is called.
+        /// </summary>
+        /// <param name="isLocalUpdate">Whether the changes that follow are local.</param>
         public void BeginUpdate(bool isLocalUpdate)
         {
-            // Calls do not nest: a second BeginUpdate overwrites the flag, and one EndUpdate
-            // resets it to local.
+            // Calls do not nest: a second BeginUpdate overwrites the flag for the changes that
+            // follow it, and one EndUpdate closes them all. Use DeferUpdates to nest.
             m_isLocalUpdate = isLocalUpdate;
             IsUpdating = true;
         }
 
+        /// <summary>
+        /// Sends the changes made since BeginUpdate, unless a scope from DeferUpdates is still
+        /// open; in that case they are sent when the last scope is disposed.
+        /// </summary>
         public void EndUpdate()
         {
             IsUpdating = false;
-            m_isLocalUpdate = true;
+            // Back to the flag of the surrounding scope, which is local when there is none.
+            m_isLocalUpdate = m_scopeIsLocal;
+            SendPendingUpdates();
+        }
+
+        /// <summary>
+        /// Holds back the changes made to this object until the returned scope is disposed.
+        /// Scopes can be nested in each other and in a BeginUpdate/EndUpdate pair; the changes are
+        /// sent when the outermost one ends. Dispose them in reverse order, as a using statement
+        /// does, so that each restores the flag it found.
+        /// </summary>
+        /// <param name="isLocalUpdate">Whether the changes made in the scope are local.</param>
+        /// <returns>The scope to dispose once the changes are complete.</returns>
+        public IDisposable DeferUpdates(bool isLocalUpdate)
+        {
+            return new UpdateScope(this, isLocalUpdate);
+        }
+
+        /// <summary>
+        /// Sets both coordinates and reports the move once, so that the owner never sees the new
+        /// latitude together with the old longitude.
+        /// </summary>
+        public void MoveTo(double latitude, double longitude)
+        {
+            // The setters keep deciding, each with its tolerance, whether anything changed.
+            using (DeferUpdates(m_isLocalUpdate))
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+        }
+
+        /// <summary>
+        /// Sets both relative dimensions and reports the new size once.
+        /// </summary>
+        public void Resize(double relativeWidth, double relativeHeight)
+        {
+            using (DeferUpdates(m_isLocalUpdate))
+            {
+                RelativeWidth = relativeWidth;
+                RelativeHeight = relativeHeight;
+            }
         }
 
         public IMapObjectView CreateView(IMapContext context)
@@ -451,7 +539,13 @@
                         // object untouched and returns false.
                         if (xmlSerializer.Deserialize(reader) is SerializedData data)
                         {
-                            FillWithSerializedData(m_proxy, mapId, data);
+                            // The scope also covers what derived overrides assign, so the whole
+                            // restore is reported together, under the flag already in force.
+                            using (DeferUpdates(m_isLocalUpdate))
+                            {
+                                FillWithSerializedData(m_proxy, mapId, data);
+                            }
+
                             success = true;
                         }
                     }
@@ -506,7 +600,8 @@
 
         public void SetInitialParameters(Guid uniqueId, Guid? mapId)
         {
-            // Sets identity directly, so no MapUpdate is raised for either value.
+            // Neither value raises a MapUpdate of its own. Changes still held back are sent under
+            // the old id before a different one replaces it.
             Id = uniqueId;
             Map = mapId;
         }
@@ -561,9 +656,10 @@
         {
             if (data is not null)
             {
-                // Id is set first so the MapUpdates raised by the following setters carry the
-                // restored id. Each later assignment goes through its setter, so only values that
-                // differ beyond the tolerance trigger invalidation.
+                // Id is set first so the changes made by the following setters are reported with
+                // the restored id. Each later assignment goes through its setter, so only values
+                // that differ beyond the tolerance trigger invalidation. Deserialize holds these
+                // back and sends them together.
                 Id = data.Id;
                 Latitude = data.Latitude;
                 Longitude = data.Longitude;
@@ -585,12 +681,60 @@
         }
 
         /// <summary>
-        /// Invalidates the specified portion of the MapObjectElement to force a refresh.
+        /// Invalidates the specified portion of the MapObjectElement to force a refresh. The
+        /// owner is told at once, or when the current group of changes ends.
         /// </summary>
         protected void Invalidate(MapObjectValidFlags flags)
         {
-            if (Owner is not null)
+            // Without an owner the change is dropped, even inside a group, so it does not turn up
+            // later at an owner set in the meantime.
+            if (Owner is null)
+                return;
+
+            if (!IsHoldingUpdates)
                 Owner.Invalidate(new MapUpdate(Guid, flags, m_isLocalUpdate));
+            else if (m_isLocalUpdate)
+                m_pendingLocal |= flags;
+            else
+                m_pendingRemote |= flags;
+        }
+
+        /// <summary>
+        /// True while BeginUpdate or at least one scope holds changes back.
+        /// </summary>
+        private bool IsHoldingUpdates
+        {
+            get { return IsUpdating || m_openScopes > 0; }
+        }
+
+        /// <summary>
+        /// Sends the changes held back, unless something still holds them.
+        /// </summary>
+        private void SendPendingUpdates()
+        {
+            if (!IsHoldingUpdates)
+                DeliverPendingUpdates();
+        }
+
+        /// <summary>
+        /// Sends the changes held back right away, as at most one MapUpdate per local marking.
+        /// </summary>
+        private void DeliverPendingUpdates()
+        {
+            // Everything is read and cleared before calling out: the owner may react by changing
+            // this object again. Flags are only collected with an owner set, so owner is not null
+            // when there is something to send.
+            var owner = Owner;
+            var remote = m_pendingRemote;
+            var local = m_pendingLocal;
+            m_pendingRemote = default(MapObjectValidFlags);
+            m_pendingLocal = default(MapObjectValidFlags);
+
+            if (remote != default(MapObjectValidFlags))
+                owner.Invalidate(new MapUpdate(Guid, remote, false));
+
+            if (local != default(MapObjectValidFlags))
+                owner.Invalidate(new MapUpdate(Guid, local, true));
         }
 
         /// <summary>
@@ -658,6 +802,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the changes of one map object from its construction until it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            readonly MapObject m_mapObject;
+            readonly bool m_previousIsLocalUpdate;
+            readonly bool m_previousScopeIsLocal;
+            bool m_isDisposed;
+
+            public UpdateScope(MapObject mapObject, bool isLocalUpdate)
+            {
+                m_mapObject = mapObject;
+                m_previousIsLocalUpdate = mapObject.m_isLocalUpdate;
+                m_previousScopeIsLocal = mapObject.m_scopeIsLocal;
+
+                mapObject.m_isLocalUpdate = isLocalUpdate;
+                mapObject.m_scopeIsLocal = isLocalUpdate;
+                mapObject.m_openScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release a hold that belongs to another scope.
+                if (m_isDisposed)
+                    return;
+
+                m_isDisposed = true;
+
+                m_mapObject.m_isLocalUpdate = m_previousIsLocalUpdate;
+                m_mapObject.m_scopeIsLocal = m_previousScopeIsLocal;
+                m_mapObject.m_openScopes--;
+                m_mapObject.SendPendingUpdates();
+            }
+        }
+
         #endregion
     }
 }
